The four OneDrive settings methods for external sharing, retention period, storage quota and blocked upload file types each queue a hand-wrapped closure that sets one property and must remember to call Update itself. The name of the action being queued travels through a mutable field on the instance, although it matters only inside a single method. Execute then has to test and cast the payload before running it. Make queueing a tenant setting state just the setting, and keep action names local to each method. Results, recorded change info, action names and order of work must stay as they are.

The four methods that change a setting on the shared tenant all follow one shape. They assign the action name to a field called action, register it through FormActionSequenceIdLink, record the old and new value, and then store a new Action in actionToExecute. Inside that Action there is one assignment that matters, followed by tenant.Update(). Only the assignment differs in substance between the methods; the rest is ceremony that has to be repeated correctly each time.

The explicit new Action wrapper is there because the dictionary holds values of type object, so a bare lambda has no delegate type to convert to. On the other side, the default branch of Execute asks whether the value is an Action, then looks it up again and casts it before calling Invoke. The same fact, that this payload is a delegate working on the tenant, is spelled out three times and never expressed in a signature.

The repeated tenant.Update() is the weakest part. If a future method sets a property and leaves that call out, the compiler is content and the later clientContext.ExecuteQuery() still runs, but the property change is probably never submitted. Success could then be reported for a setting that did not move. Nothing in the four present methods has this mistake, yet the shape invites it.

The action field has a similar smell. Each method overwrites it on entry and reads it a few lines later, so it is a local variable living on the instance. It suggests to a reader that there is a current action that outlives the call, which is not what these methods use it for. It is private by default, so no outside code can depend on it, and a local constant in each method says exactly what is meant.

My plan is to queue an Action<Tenant> instead of an Action. A small private method, QueueTenantChange, takes the action name and the delegate and stores it, which lets each setting be written as a plain lambda with its type fixed by the parameter. Execute hands the shared tenant to the delegate, calls tenant.Update() once in one place, and then runs clientContext.ExecuteQuery() as it does today. The test and cast become a single pattern match that yields a typed variable.

I considered giving the whole dictionary a delegate type. The field's own comment lists the other payloads: a ClientContext, null, and a List<string> of group ids. Turning those into delegates would mean relocating the logic that consumes them in Execute, which is a far larger rearrangement with its own ordering and error questions. The dictionary therefore stays as it is, and only the tenant payload gets a sharper type.

I also considered folding the registration and the AddChangeInfo call into the new method, since they repeat too. The AddChangeInfo call sits behind a null-conditional operator, so its arguments, including reads such as targetObject?.OneDriveStorageQuota, are evaluated only when a task context exists. Passing those values to a helper would read them every time, and a property that was never loaded could then throw where it does not now. Leaving these lines in each method keeps that laziness, and it also keeps the order of registering, recording and queueing.

Writing the names with nameof is tempting, but I leave them as string literals. They key the queue, and they are passed to FormActionSequenceIdLink, which probably matches them to identifiers defined elsewhere. With nameof, renaming a method would silently change such a key. A constant holding the same text keeps the key stable and makes the intent plain.

Take UpdateStorageConfiguration with 1099511627776 bytes. At present the queued closure sets tenant.OneDriveStorageQuota to 1048576, calls tenant.Update(), and Execute then sends the query. Afterwards the lambda sets the same 1048576 on the tenant it is given, and Execute calls Update and sends the query. An input of 1048575 bytes gives 0 under both, because the integer division is untouched, and the recorded new value is still the raw byte figure.

Take UpdateBlockedUploadFileTypes with the text "exe, dll". Both forms produce a list of "exe" and " dll", with the leading space kept, since I am not adding any trimming. The split still happens inside the delegate, so a null string still fails when Execute runs the action and not when the method is called. That timing matters, because moving the split out of the lambda would shift where the exception appears.

The target of the delegate also has to be resolved at the right moment. The tenant field is public, and the present closures read it when they run, not when they are queued. Passing tenant at the point of invocation in Execute keeps that: if something replaces the field between queueing and executing, both forms use the replacement. Capturing it while queueing would have been a quiet difference.

The two halves must change together. An Action<Tenant> is not an Action, so if the default branch kept its old test, every one of these payloads would fall through to the else branch, which is meant for something other than a delegate. UpdateFileRequestFromAnyone does not queue a tenant delegate, but it assigns the action field as well, so it needs its own local constant once the field is gone. Its handling of days is unaffected.

Two comments need to follow. The summary on tenant says that updates go out when Execute invokes each delegate, and it should now say that Execute also calls Update. The summary on actionToExecute should name the new delegate type among the possible values. The note in the sharing method that nothing reaches the service at queue time is true of all four, so it belongs on the shared queueing method.

A test worth having would queue each of the four settings, run Execute against a substitute for the client context, and pin that each one performs the assignment, then one Update, then one query, in the order the actions were queued. It should also queue the same setting twice and expect only the later value to be applied, since the key is still the action name. The storage and file type inputs above make good cases because they would expose any accidental change in conversion or timing.

@@ -29,8 +29,8 @@
     public int tenantId;
     public ClientContext clientContext;
     /// <summary>
-    /// Changed by the queued delegates; their updates are sent through clientContext when Execute
-    /// invokes each delegate.
+    /// Changed by the queued delegates. Execute passes it to each one, calls Update once the
+    /// delegate returns, and sends the update through clientContext.
     /// </summary>
     public Tenant tenant;
     public Tenant objectToUpdate { get; set; }
@@ -49,7 +49,7 @@
     public ClientContext getterContext;
     /// <summary>
     /// Keyed by action name, so calling the same method twice replaces the earlier payload. Values
-    /// are an Action, a ClientContext, null, or a List&lt;string&gt; of group ids.
+    /// are an Action&lt;Tenant&gt;, a ClientContext, null, or a List&lt;string&gt; of group ids.
     /// </summary>
     private Dictionary<string, object> actionToExecute;
     /// <summary>
@@ -57,7 +57,6 @@
     /// and error reporting.
     /// </summary>
     private Dictionary<string, List<string>> actionSequenceIdLink;
-    string action;
 
     public TenantLevelOneDriveManagement(int tenantId)
     {
@@ -103,63 +102,55 @@
       }
     }
 
+    /// <summary>
+    /// Queues a change to the shared tenant. Nothing reaches the service here; Execute invokes the
+    /// delegate with the tenant, calls Update and then runs clientContext.ExecuteQuery, so the
+    /// delegate only has to set properties.
+    /// </summary>
+    private void QueueTenantChange(string action, Action<Tenant> applyChange)
+    {
+      actionToExecute[action] = applyChange;
+    }
+
     public void UpdateOneDriveExternalSharingSettings(int sharingCapability)
     {
-      action = "UpdateOneDriveExternalSharingSettings";
+      const string action = "UpdateOneDriveExternalSharingSettings";
       Zalmevan.ProductCore.Essentials.Mgmt.Utils.GeneralHelpers.FormActionSequenceIdLink(action, actionSequenceIdLink);
       // The old enum value is cast to int? so it is recorded in the same numeric form as the new
       // value.
       ManagementTaskContext.GetCurrentContext()?.AddChangeInfo($"O365.SpoTenant:{nameof(Tenant.ODBSharingCapability)}".ToLower(),(int?)targetObject?.ODBSharingCapability, sharingCapability);
-      actionToExecute[action] = new Action(() =>
-      {
-        // Nothing reaches the service here; Execute invokes this delegate and then runs
-        // clientContext.ExecuteQuery.
-        tenant.ODBSharingCapability = (SharingCapabilities)sharingCapability;
-        tenant.Update();
-      });
+      QueueTenantChange(action, t => t.ODBSharingCapability = (SharingCapabilities)sharingCapability);
     }
 
     public void UpdateOneDriveRetentionPeriod(int days)
     {
-      action = "UpdateOneDriveRetentionPeriod";
+      const string action = "UpdateOneDriveRetentionPeriod";
       Zalmevan.ProductCore.Essentials.Mgmt.Utils.GeneralHelpers.FormActionSequenceIdLink(action, actionSequenceIdLink);
       ManagementTaskContext.GetCurrentContext()?.AddChangeInfo($"O365.SpoTenant:{nameof(Tenant.OrphanedPersonalSitesRetentionPeriod)}".ToLower(), targetObject?.OrphanedPersonalSitesRetentionPeriod,days);
-      actionToExecute[action] = new Action(() =>
-      {
-        tenant.OrphanedPersonalSitesRetentionPeriod = days;
-        tenant.Update();
-      });
+      QueueTenantChange(action, t => t.OrphanedPersonalSitesRetentionPeriod = days);
     }
 
     public void UpdateStorageConfiguration(long storageBytes)
     {
-      action = "UpdateStorageConfiguration";
+      const string action = "UpdateStorageConfiguration";
       Zalmevan.ProductCore.Essentials.Mgmt.Utils.GeneralHelpers.FormActionSequenceIdLink(action, actionSequenceIdLink);
       // The quota is held in megabytes, so the old value is scaled to bytes to compare with the
       // byte input.
       ManagementTaskContext.GetCurrentContext()?.AddChangeInfo($"O365.SpoTenant:{nameof(Tenant.OneDriveStorageQuota)}".ToLower(), targetObject?.OneDriveStorageQuota* 1048576, storageBytes);
-      actionToExecute[action] = new Action(() =>
-      {
-        // Integer division truncates. For example, 1099511627776 bytes becomes 1048576 MB, and
-        // anything below 1048576 bytes becomes 0.
-        tenant.OneDriveStorageQuota = storageBytes/ 1048576L;
-        tenant.Update();
-      });
+      // Integer division truncates. For example, 1099511627776 bytes becomes 1048576 MB, and
+      // anything below 1048576 bytes becomes 0.
+      QueueTenantChange(action, t => t.OneDriveStorageQuota = storageBytes/ 1048576L);
     }
 
     public void UpdateBlockedUploadFileTypes(string fileTypes)
     {
-      action = "UpdateBlockedUploadFileTypes";
+      const string action = "UpdateBlockedUploadFileTypes";
       Zalmevan.ProductCore.Essentials.Mgmt.Utils.GeneralHelpers.FormActionSequenceIdLink(action, actionSequenceIdLink);
       // The current list is joined with commas to match the format of the fileTypes input.
       var blockedFileExtensions = targetObject == null ? null : string.Join(',', targetObject.ExcludedFileExtensionsForSyncClient);
       ManagementTaskContext.GetCurrentContext()?.AddChangeInfo($"O365.SpoTenant:{nameof(Tenant.ExcludedFileExtensionsForSyncClient)}".ToLower(), blockedFileExtensions, fileTypes);
-      actionToExecute[action] = new Action(() =>
-      {
-        // Entries are split on commas without trimming, so "exe, dll" yields "exe" and " dll".
-        tenant.ExcludedFileExtensionsForSyncClient = fileTypes.Split(',').ToList();
-        tenant.Update();
-      });
+      // Entries are split on commas without trimming, so "exe, dll" yields "exe" and " dll".
+      QueueTenantChange(action, t => t.ExcludedFileExtensionsForSyncClient = fileTypes.Split(',').ToList());
     }
 
     public void UpdateFileRequestFromAnyone(bool status, int? days = -1)
@@ -167,7 +158,7 @@
       // The default of -1 becomes 0. An explicit null stays null, which leaves the expiration
       // setting unchanged below.
       days = days == -1 ? 0 : days;
-      action = "UpdateFileRequestFromAnyone";
+      const string action = "UpdateFileRequestFromAnyone";
       Zalmevan.ProductCore.Essentials.Mgmt.Utils.GeneralHelpers.FormActionSequenceIdLink(action, actionSequenceIdLink);
       // Enabling file requests requires tenant sharing set to anyone and folder anonymous links
       // set to edit, read from the tenant (loaded here when it wasn't). Otherwise a null entry is
@@ -316,11 +307,12 @@
               ExecuteClientContext(adminctx);
               break;
             default:
-              // The delegates only set properties on the shared tenant; the ExecuteQuery that
-              // follows sends that update.
-              if (actionToExecute[executionSequence] is Action)
+              // The delegates only set properties on the shared tenant; Update is called here for
+              // all of them, and the ExecuteQuery that follows sends that update.
+              if (actionToExecute[executionSequence] is Action<Tenant> applyChange)
               {
-                ((Action)(actionToExecute[executionSequence])).Invoke();
+                applyChange(tenant);
+                tenant.Update();
                 clientContext.ExecuteQuery();
               }
               else
